A map entry can only be filled in one go from an API value. Code that already holds the two sides as MapKeyVal has to start from an empty entry and assign each side, and swapping one side while keeping the original intact means copying everything first. Allow an entry to be built directly from its two sides, and allow a separate entry to be derived with either side replaced.

The one constructor here that fills an entry takes an API.Value and wraps MapEntryKey and MapEntryValue in new MapKeyVal instances. That suits the conversion from the API side, and the program does use it that way when it turns a list of values into entries. It does not help code that is already working with MapKeyVal objects. Such code has to begin with an empty MapEntry and set Key and Value one after the other, so there is a moment when the entry is half filled, and the intent is spread over three statements.

Replacing one side is more awkward still. Take an entry whose key holds "colour" and whose value holds "red", where the caller wants "blue" but must leave the first entry alone. Today that means copying the entry, which through CopyFrom also clones the "red" side, and then overwriting that clone straight away. If the caller forgets the copy, the original changes under whoever else holds it. With the new WithValue, passing a MapKeyVal holding "blue" gives a second entry of "colour" and "blue", while the first still reads "colour" and "red". WithKey does the same for the other side.

I want the two-sided constructor to keep the instances it is given, because that is what assigning Key and Value does, and anyone moving from the three statements to the one gets the same result. The derived entries are different: they promise independence, so they must share nothing with the source or with the argument. Instead of cloning each side by hand, I pass a temporary pair to CopyFrom, which already clones each side and leaves a null side null. That keeps a single place that decides what copying an entry means. Adding an optional argument to Clone would be another way, but a null there could mean either "keep the side" or "clear it", and I prefer not to have that ambiguity.

Null needs a clear answer. WithValue(null) on "colour" and "red" gives an entry with only the key, and HasValue is then false; the constructor accepts a null side in the same way. This matters because the API Value constructor that takes a MapEntry reads the StringValue of both sides, so a one-sided entry is not fit to be passed there. The Tag does not travel to a derived entry, since CopyFrom only handles the key and the value; I say so in the comment. I use methods and not extra properties, so that nothing new can turn up in serialized output.

Tests should pin down that the constructor holds the very instances passed in, that WithKey and WithValue return an entry whose sides are distinct objects from both the source and the argument, that the source is unchanged afterwards, and that a null replacement yields a null side. The existing parameterless and API constructors keep their signatures and bodies, and the new one takes two arguments, so present calls still resolve as they do now.

@@ -51,6 +51,15 @@
 			Key = new MapKeyVal(value.MapEntryKey);
 			Value = new MapKeyVal(value.MapEntryValue);
 		}
+		/// <summary>
+		/// Builds an entry from its two sides. The instances are kept as they are, as with the
+		/// property setters. A side may be null, and HasKey or HasValue then reports false.
+		/// </summary>
+		public MapEntry(MapKeyVal key, MapKeyVal value)
+		{
+			Key = key;
+			Value = value;
+		}
 		#region ICloneable Members
 		public MapEntry Clone()
 		{
@@ -68,6 +77,26 @@
 		{
 			_Key = entry.Key?.Clone();
 			_Value = entry.Value?.Clone();
+		}
+		/// <summary>
+		/// Returns a new entry with the given key and the value of this one. Both sides are cloned,
+		/// so this entry and the argument stay independent of the result. The Tag is not carried over.
+		/// </summary>
+		public MapEntry WithKey(MapKeyVal key)
+		{
+			var entry = new MapEntry();
+			entry.CopyFrom(new MapEntry(key, _Value));
+			return entry;
+		}
+		/// <summary>
+		/// Returns a new entry with the key of this one and the given value. Both sides are cloned,
+		/// so this entry and the argument stay independent of the result. The Tag is not carried over.
+		/// </summary>
+		public MapEntry WithValue(MapKeyVal value)
+		{
+			var entry = new MapEntry();
+			entry.CopyFrom(new MapEntry(_Key, value));
+			return entry;
 		}
 		public virtual void CopyTo(MapEntry entry)
 		{
